The typed command language of the game host is undiscoverable and unforgiving. Nothing lists the commands or their arguments, so someone driving a game has to read the source. A wrong line gives only "missing argument to hold", with no hint of what was expected. Surplus words are silently dropped: "wait 1 2" waits one second and "key space x" presses space, which hides typos in scripts.

Wanted: a `help` command that lists every command with its arguments and what it does, or describes one command. Argument-count errors should show the expected usage. Lines with too many words should be rejected instead of half-obeyed.

Today every typed command goes through one large switch in `Command`, keyed on the first word. Each case pulls its own arguments. Some use `Arg`, which throws "missing argument to X" when a word is absent. Some join several words with `Name`, because object names may hold spaces. Some parse directly with `Number`. Nothing checks that a line has no more words than the command uses. The only knowledge of what a command expects lives inside the case bodies, so there is no single place from which a listing could be produced.

The consequences are easy to trace. The line "hold space" reaches `Number(Arg(w, 2))`, so the user sees "missing argument to hold" and has to guess that a duration was wanted. The line "wait 1 2" reads only `w[1]`, so `Wait(1)` runs `Mathf.RoundToInt(1 / 0.02f)` = 50 frames and the "2" vanishes. "key space x" presses space and ignores the x. "move 1 2 3" moves to (1, 2). A script with a typo therefore keeps running with a wrong idea of what happened. Typing "help" itself yields "unknown command: help", which is a poor first experience.

The fix needs each command's shape written down once: its word, its argument text for display, a one-line description, and the minimum and maximum number of words that may follow it. Then the dispatcher can check the count before anything runs, and a help listing can be printed from the same data. I want a small nested type holding these fields plus the method that runs the command, and a static array of them in the order help should list them.

One alternative is to keep the switch and add a parallel table used only for checking and help. That leaves two places that must agree on the set of command words, with a `default:` case that becomes dead but still has to be kept honest. Turning each case into its own static method and storing the method in the table removes that duplication. The dispatcher becomes a lookup, two bound checks and a call. I prefer that, even though it means moving every case body. The bodies move verbatim apart from indentation, so behaviour for well-formed lines stays as it is.

Arity needs care because of names with spaces. `click` takes nothing, a name of any length, or two numbers, so its bounds are 0 and unbounded. I mark unbounded with a maximum of -1. `down` needs at least one word. `drag` needs at least three, since `Name(w, 1, w.Length - 2)` must cover at least one word before the two offsets. With fewer than three words after "drag", `Name` already throws today. `up` and `show` take none. `move` and `hold` take exactly two. `key` and `wait` take exactly one. `help` takes zero or one. The existing `Arg` and `Name` guards stay in place; after the up-front check they simply never fire for these commands.

For the error texts I keep the existing prefix "missing argument to X" and append "; usage: " with the command's usage. Anything that matches on the old wording still matches. The new over-count error reads "too many arguments to X; usage: …", parallel in form. "hold space" now gives "missing argument to hold; usage: hold KEY SECONDS". "wait 1 2" gives "too many arguments to wait; usage: wait SECONDS" and waits no frames at all. That is the point: a malformed line does nothing rather than something partial.

The unknown-command message gains "; type help for the list" so a lost user finds the way in. Errors raised inside a command, such as "not a number: x" or "no active object …", are left alone. They are not about the shape of the line, and the usage would not help with them.

`quit` is handled in `Do` before `Command` is ever reached, but it belongs in the listing. I put it in the table with no method to run. The dispatcher treats an entry without a method exactly like an unknown word, so "quit now" still produces "unknown command: quit…", just as it reaches the switch's default case today. `help quit` can still describe it. The listing also ends with a line saying that lines starting with # are ignored, since `Do` skips those and users may not know.

The help text itself is built by a public method returning a string, in the same spirit as `Show`. A caller such as the console program could print it before a game starts. The `help` command writes that string. Columns are aligned by padding each usage to two more than the longest usage; "click [NAME | X Y]" is the widest at 18 characters, so descriptions start at column 20. `help COMMAND` prints "usage: description" for one entry, and "help jump" throws "unknown command: jump". A second word beyond the one topic is rejected by the table's maximum of 1.

Help does not touch the game, so it does not step frames. It prints to `Console` just as `show` does. Once the game is over, `Do` ignores every line except quit, and that includes help; `Play` stops reading at that point anyway, so I leave it.

The default behaviour of well-formed commands has to stay put. `click 1 2` still moves to the world point, steps a frame, presses and releases. `click 3` still treats "3" as a name, because only exactly two numbers mean a point. `drag` still steps ten times and stops early when the game ends. `key` still sets the key for a frame and clears it for a frame. The table descriptions must say only what the bodies do. "in ten steps" matches the `steps` constant, and "let SECONDS of game time pass" matches `Wait`.

Static initialisation is safe. The array refers to static methods through method-group conversion to `Action<string[]>`, and the type is private to the host, so no caller sees it. `Command` keeps its name and signature, and `Do`, `Play`, `Start`, `Show` and `Games` are unchanged, so the tests that drive games through `Do` and read `Show` keep working. Those tests probably send only well-formed lines; any with stray extra words would now get an error instead of partial action, which I still have to check.

Tests should pin down several things. "help" prints a line for each command, including quit. "help hold" prints "hold KEY SECONDS: hold KEY down for SECONDS". "hold space" reports the usage and changes nothing in the scene. "wait 1 2" is rejected and advances no frames, which `Show` can confirm because positions do not move. "quit now" is still an unknown command. "click" with a multi-word name still finds the object.

The class summary mentions how commands are typed, so I extend it to point at `help`. That keeps the documentation true to the new entry point without describing internals.

@@ -12,12 +12,27 @@
 
 /// <summary>
 /// The host: builds the scene of a game in code, runs the engine stand-in's player loop and plays
-/// the game from commands typed one a line.
+/// the game from commands typed one a line; `help` lists them.
 /// </summary>
 public static class Host {
     const float FRAME = 0.02f;
 
     static bool over;
+
+    /// <summary>The commands in the order help lists them. Quit is answered before any of these runs.</summary>
+    static readonly Verb[] Verbs = {
+        new Verb("click", "[NAME | X Y]", "move the mouse to the object NAME or the point X Y, if given, and click", 0, -1, ClickCommand),
+        new Verb("down", "NAME", "move the mouse to NAME and press the button", 1, -1, DownCommand),
+        new Verb("up", "", "release the mouse button", 0, 0, UpCommand),
+        new Verb("move", "X Y", "move the mouse to the point X Y", 2, 2, MoveCommand),
+        new Verb("drag", "NAME DX DY", "press on NAME, drag it by DX DY in ten steps and release", 3, -1, DragCommand),
+        new Verb("key", "KEY", "press KEY for a frame and let it go", 1, 1, KeyCommand),
+        new Verb("hold", "KEY SECONDS", "hold KEY down for SECONDS", 2, 2, HoldCommand),
+        new Verb("wait", "SECONDS", "let SECONDS of game time pass", 1, 1, WaitCommand),
+        new Verb("show", "", "list the active objects and their state", 0, 0, ShowCommand),
+        new Verb("help", "[COMMAND]", "list the commands, or describe COMMAND", 0, 1, HelpCommand),
+        new Verb("quit", "", "stop playing", 0, 0, null),
+    };
 
     /// <summary>The games: each is a static method of Scenes named after its main script's class.</summary>
     public static List<string> Games() {
@@ -79,65 +94,115 @@
         public HostException(string message) : base(message) { }
     }
 
+    /// <summary>A command as typed: its word, its arguments and what it does for help, how many words may
+    /// follow it (Max -1: any number, as names may hold spaces) and what runs it.</summary>
+    class Verb {
+        public readonly string Word, Args, Text;
+        public readonly int Min, Max;
+        public readonly Action<string[]> Run;
+
+        public Verb(string word, string args, string text, int min, int max, Action<string[]> run) {
+            Word = word;
+            Args = args;
+            Text = text;
+            Min = min;
+            Max = max;
+            Run = run;
+        }
+
+        public string Usage {
+            get { return Args.Length == 0 ? Word : Word + " " + Args; }
+        }
+    }
+
+    /// <summary>Runs the command W[0] once the number of words after it suits the command.</summary>
     static void Command(string[] w) {
-        switch (w[0]) {
-            case "click":
-                float x, y;
-                if (w.Length == 3 && IsNumber(w[1], out x) && IsNumber(w[2], out y))
-                    MoveTo(new Vector2(x, y));
-                else if (w.Length > 1)
-                    MoveTo(Target(Name(w, 1, w.Length)));
-                Step(1);
-                Press(true);
-                Press(false);
-                break;
-            case "down":
-                MoveTo(Target(Name(w, 1, w.Length)));
-                Step(1);
-                Press(true);
-                break;
-            case "up":
-                Press(false);
-                break;
-            case "move":
-                MoveTo(new Vector2(Number(Arg(w, 1)), Number(Arg(w, 2))));
-                Step(1);
-                break;
-            case "drag": {
-                Vector2 from = Target(Name(w, 1, w.Length - 2));
-                Vector2 by = new Vector2(Number(w[w.Length - 2]), Number(w[w.Length - 1]));
-                MoveTo(from);
-                Step(1);
-                Press(true);
-                const int steps = 10;
-                for (int i = 1; i <= steps && !over; i++) {
-                    MoveTo(from + by * i / steps);
-                    Step(1);
-                }
-                Press(false);
-                break;
-            }
-            case "key":
-                EngineHost.SetKey(Key(Arg(w, 1)), true);
-                Step(1);
-                EngineHost.SetKey(Key(Arg(w, 1)), false);
-                Step(1);
-                break;
-            case "hold":
-                EngineHost.SetKey(Key(Arg(w, 1)), true);
-                Wait(Number(Arg(w, 2)));
-                EngineHost.SetKey(Key(Arg(w, 1)), false);
-                Step(1);
-                break;
-            case "wait":
-                Wait(Number(Arg(w, 1)));
-                break;
-            case "show":
-                Console.Write(Show());
-                break;
-            default:
-                throw new HostException("unknown command: " + w[0]);
-        }
+        Verb verb = Lookup(w[0]);
+        if (verb == null || verb.Run == null)
+            throw new HostException("unknown command: " + w[0] + "; type help for the list");
+        int args = w.Length - 1;
+        if (args < verb.Min)
+            throw new HostException("missing argument to " + w[0] + "; usage: " + verb.Usage);
+        if (verb.Max >= 0 && args > verb.Max)
+            throw new HostException("too many arguments to " + w[0] + "; usage: " + verb.Usage);
+        verb.Run(w);
+    }
+
+    static Verb Lookup(string word) {
+        return Verbs.FirstOrDefault(v => v.Word == word);
+    }
+
+    static void ClickCommand(string[] w) {
+        float x, y;
+        if (w.Length == 3 && IsNumber(w[1], out x) && IsNumber(w[2], out y))
+            MoveTo(new Vector2(x, y));
+        else if (w.Length > 1)
+            MoveTo(Target(Name(w, 1, w.Length)));
+        Step(1);
+        Press(true);
+        Press(false);
+    }
+
+    static void DownCommand(string[] w) {
+        MoveTo(Target(Name(w, 1, w.Length)));
+        Step(1);
+        Press(true);
+    }
+
+    static void UpCommand(string[] w) {
+        Press(false);
+    }
+
+    static void MoveCommand(string[] w) {
+        MoveTo(new Vector2(Number(Arg(w, 1)), Number(Arg(w, 2))));
+        Step(1);
+    }
+
+    static void DragCommand(string[] w) {
+        Vector2 from = Target(Name(w, 1, w.Length - 2));
+        Vector2 by = new Vector2(Number(w[w.Length - 2]), Number(w[w.Length - 1]));
+        MoveTo(from);
+        Step(1);
+        Press(true);
+        const int steps = 10;
+        for (int i = 1; i <= steps && !over; i++) {
+            MoveTo(from + by * i / steps);
+            Step(1);
+        }
+        Press(false);
+    }
+
+    static void KeyCommand(string[] w) {
+        EngineHost.SetKey(Key(Arg(w, 1)), true);
+        Step(1);
+        EngineHost.SetKey(Key(Arg(w, 1)), false);
+        Step(1);
+    }
+
+    static void HoldCommand(string[] w) {
+        EngineHost.SetKey(Key(Arg(w, 1)), true);
+        Wait(Number(Arg(w, 2)));
+        EngineHost.SetKey(Key(Arg(w, 1)), false);
+        Step(1);
+    }
+
+    static void WaitCommand(string[] w) {
+        Wait(Number(Arg(w, 1)));
+    }
+
+    static void ShowCommand(string[] w) {
+        Console.Write(Show());
+    }
+
+    static void HelpCommand(string[] w) {
+        if (w.Length == 1) {
+            Console.Write(Help());
+            return;
+        }
+        Verb verb = Lookup(w[1]);
+        if (verb == null)
+            throw new HostException("unknown command: " + w[1]);
+        Console.WriteLine(verb.Usage + ": " + verb.Text);
     }
 
     static string Arg(string[] w, int i) {
@@ -199,6 +264,16 @@
     static void Wait(float seconds) {
         int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FRAME));
         Step(frames);
+    }
+
+    /// <summary>The commands the host understands, one a line with its arguments and what it does.</summary>
+    public static string Help() {
+        StringBuilder sb = new StringBuilder();
+        int width = Verbs.Max(v => v.Usage.Length) + 2;
+        foreach (Verb v in Verbs)
+            sb.Append(v.Usage.PadRight(width)).Append(v.Text).Append('\n');
+        sb.Append("Lines starting with # are ignored.\n");
+        return sb.ToString();
     }
 
     /// <summary>Each active object's path and position, the current child of each ObjectSequence, the
